A geometry source that only wants a static mesh standing somewhere in the world has to build a column-major, camera-relative model matrix itself, because that is the only form a pose is accepted in. Each source repeats the same arithmetic, and subtracting the camera after narrowing to float makes meshes jitter far from the world origin.

Let a source place a mesh by world position, with an optional turn about the vertical axis, a uniform scale, and the existing flags, temperature and emission gain. Existing sources and sinks must keep working unchanged, and the contract comments should mention the simpler route.

The sink contract accepts a placement in one form only: `Pose` takes a `float[] model`, described as a column-major model matrix relative to the camera. `Collect` hands every source the camera as a `Vec3d`, so a source has what it needs, but the step between a world position and those sixteen floats is left to it. That is reasonable for something animated with joints, and awkward for a mesh that merely stands somewhere. The kiln embers, for instance, pose with no joints, no flags and no temperature, only a gain, and still have to supply a matrix.

Two things are easy to get wrong there. One is the layout: in column-major order the translation sits at indices 12 to 14, and a sign slip in the rotation turns the mesh the wrong way. The other is precision. World coordinates are doubles, and around 512000 neighbouring floats lie 0.03125 apart. With a camera X of 512000.01 and a mesh X of 512003.5, casting both to float before subtracting gives 3.5, while subtracting as doubles and casting afterwards gives 3.49. That error changes as the camera moves, which shows as jitter. Nothing in the contract warns about it today.

I want the arithmetic in one place beside the contract. Adding a required member to `IPoseSink` would force every implementer to change, and a default interface method would put matrix building into something that is otherwise purely what the core must provide. An extension method over `IPoseSink` fits better: it ends in the existing `Pose` call, so any sink supports it as it stands, including one that implements its members explicitly, since sources hold the interface. I keep the matrix builder as its own static method, so the numbers can be checked without a sink and a source that has joints can still start from it.

The parameters follow what such a mesh can use: a yaw in radians, a uniform scale, then flags, temperature and emission gain with the same defaults `Pose` has. Joints stay out, because a mesh with joint matrices is already the case `Pose` serves well. The turn and scale act about the mesh's own origin, and the comment has to say so: a mesh modelled from a corner swings around that corner, not its middle. I prefer stating that to adding a pivot nobody has asked for.

Taking the example further, with a camera at (512000.25, 110.5, 511998.75) and a mesh at (512003.5, 112, 512000), the defaults give an identity rotation and a translation of (3.25, 1.5, 1.25). With a quarter turn and a scale of 2, the first column becomes roughly (0, 0, -2) and the third roughly (2, 0, 0), so the mesh's +X points to -Z, while the translation is still (3.25, 1.5, 1.25) because scale does not touch it. Under the present contract a source has to produce each of those entries by hand.

The builder returns a fresh array on every call. Reusing one buffer would save a small allocation per pose, but it is only safe if no sink holds on to the array after `Pose` returns, and that still has to be checked. For a handful of static meshes per frame the allocation is probably negligible. `IDrawTarget` stays out of this entirely, since its members have to match the engine's recorder by name and parameter types.

A test should pin the layout and the precision: the default matrix for the positions above, the quarter turn with scale, and the 3.49 case, compared with a small tolerance. A recording sink should also confirm that `PoseAt` passes null joints and a joint count of 0, and carries the id, flags, temperature and gain through. The comments on `Pose` and `Collect` should point to the helper and say that the camera is a world position, so that the next source author finds it.

@@ -3,8 +3,10 @@
  * meshes and poses to the native core, and the add-on's copy of the engine's draw recorder
  * interface. IDrawTarget repeats IRtxDrawRecorder member for member because RecorderSink looks the
  * engine interface up by name at run time and forwards each call to the method of the same name
- * and parameter types here.
+ * and parameter types here. PosePlacement builds the model matrix for meshes that need only a
+ * world position, a turn and a scale.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Places the mesh of an id for this frame: a column-major model matrix relative to the camera,
     /// optional joint matrices, flags, a glow temperature in °C (0 = none) and an emission gain.
+    /// A mesh that only stands somewhere in the world is easier to place with
+    /// <see cref="PosePlacement.PoseAt"/>.
     /// </summary>
     void Pose(long id, float[] model, float[]? joints = null, int jointCount = 0, int flags = 0, float temperature = 0f, float emissionGain = 0f);
 
@@ -36,11 +40,43 @@
 /// </summary>
 internal interface IPoseSource
 {
-    /// <summary>Sends new meshes and poses everything this source shows this frame.</summary>
+    /// <summary>
+    /// Sends new meshes and poses everything this source shows this frame. The camera is the world
+    /// position that every model matrix of the frame is relative to.
+    /// </summary>
     void Collect(IPoseSink sink, Vec3d camera, float deltaTime);
 
     /// <summary>Forgets what was sent; the next Collect starts afresh.</summary>
     void Stop();
+}
+
+/// <summary>
+/// Places meshes without joints by their world position, so a source need not build the matrix.
+/// </summary>
+internal static class PosePlacement
+{
+    /// <summary>
+    /// Poses the mesh of an id at a world position for this frame, turned by yaw (radians, about the
+    /// vertical axis) and scaled evenly, both about the mesh's own origin.
+    /// </summary>
+    public static void PoseAt(this IPoseSink sink, long id, Vec3d position, Vec3d camera, float yaw = 0f, float scale = 1f, int flags = 0, float temperature = 0f, float emissionGain = 0f)
+        => sink.Pose(id, Model(position, camera, yaw, scale), null, 0, flags, temperature, emissionGain);
+
+    /// <summary>The column-major, camera-relative model matrix of such a placement.</summary>
+    public static float[] Model(Vec3d position, Vec3d camera, float yaw, float scale)
+    {
+        float sin = MathF.Sin(yaw) * scale;
+        float cos = MathF.Cos(yaw) * scale;
+
+        // Subtract as doubles: far from the world origin a float no longer holds a fine position.
+        return new float[]
+        {
+            cos, 0f, -sin, 0f,
+            0f, scale, 0f, 0f,
+            sin, 0f, cos, 0f,
+            (float)(position.X - camera.X), (float)(position.Y - camera.Y), (float)(position.Z - camera.Z), 1f,
+        };
+    }
 }
 
 /// <summary>
